The coloured toast overload always pins its toast to the top right, while the plain overload lets callers choose any position. A screen that wants a red warning at the bottom, or a green confirmation centred, must either drop the colour or live with the top-right corner. Coloured toasts should accept the same positions as plain ones, with the existing colour-only call still showing at the top right. The behaviour must not change otherwise: the shared text colour applies only to that one toast and is put back afterwards, a null parent or empty message shows nothing, and errors stay silent.

Today the file offers two public entry points. The plain `Show(Control, string, int, eToastPosition)` passes its position straight through to `ToastNotification.Show`. The coloured `Show(Control, string, Color, int)` has no position parameter and hard-codes `eToastPosition.TopRight` in both of its branches. The comment says so outright: "This overload always places the toast at TopRight." So the only way to get a coloured toast is at the top right, and the gap is purely in the API surface. `ToastNotification.Show` already accepts any position.

The coloured path also carries duplication, and that is what makes adding a position awkward. The colour swap is written twice. In the `InvokeRequired` branch, a lambda re-reads `ToastForeColor` into `ori_color`, sets `foreColor`, shows the toast and restores the colour in a `finally`. In the else branch, the same set, show and restore happen inline, relying on the `ori_color` read before the branch. The comments have to explain why the early read is harmless on the UI thread and why it is overwritten on the worker path. Threading a `position` through both copies would mean editing two `Show` calls. It would also keep two copies of logic that must stay in sync for the shared static to be restored correctly.

My plan is to introduce a new public overload, `Show(Control parent, string message, Color foreColor, eToastPosition position, int timeoutinterval = 2000)`, and to turn the existing coloured overload into a one-line forwarder that passes `eToastPosition.TopRight` and its own `timeoutinterval`. Inside the new overload, the read, set, show and restore sequence becomes a single `MethodInvoker`. It is either handed to `parent.Invoke` when `InvokeRequired` is true, or called directly otherwise. That collapses the two copies into one. It also moves the read of `ToastForeColor` onto the UI thread in every case, so the colour read is always the one restored. The surrounding `try`/`catch`, the empty-message check and the `parent != null` check stay exactly as they are in that method.

I considered simply adding an optional `eToastPosition position = eToastPosition.TopRight` parameter after `timeoutinterval` on the existing coloured method. That would change the method's signature, so already-compiled callers bound to the four-parameter form would break at load time. Adding it as a second overload with both trailing parameters optional is worse. A call like `Show(form, "x", Color.Red)` would then need defaults on both candidates, and C# would report it as ambiguous. Making `position` required and placing it before the optional timeout avoids both problems. A three-argument coloured call only matches the old overload. A call with a `Color` and an `eToastPosition` only matches the new one, because an enum value does not implicitly convert to `int`.

There is one overload-resolution edge worth checking: `Show(form, "x", Color.Red, 0)`. The literal `0` converts implicitly to any enum, so the new overload is applicable too. But `0` to `int` is an identity conversion, which beats the enum conversion, so the old overload still wins. The toast appears at the top right with a zero timeout, exactly as today. Calls that pass an `int` timeout variable are unaffected, because only a constant zero converts implicitly to an enum. The plain overload takes `int` in the third position, and a `Color` never converts to it, so it cannot compete with the coloured ones.

A concrete example of today's behaviour: `Show(form, "Saved", Color.Red)` shows "Saved" in red at the top right for 2000 ms, then `ToastForeColor` goes back to its previous value. With the change, the same call forwards to the new overload with `eToastPosition.TopRight` and 2000, and the visible result is identical. `Show(form, "Disk low", Color.Red, eToastPosition.BottomRight)` does not compile today, because no overload takes a `Color` followed by an `eToastPosition`. With the change it shows a red toast at the bottom right for 2000 ms and restores the previous colour afterwards.

Threading behaviour stays as it was. `parent.Invoke` remains synchronous, so a worker thread still blocks until the toast has been shown. Any exception raised inside the invoked delegate, including one from `ToastNotification.Show`, still runs the inner `finally` on the UI thread before propagating. It is then swallowed by the outer `catch`. Because the delegate now reads the original colour itself, it no longer matters that the caller thread might have read a different value before marshalling. That value is simply no longer read there.

The file header needs updating, because it states that the second overload "always uses the top right". That sentence becomes false once a coloured overload takes a position. I will reword it to say that the colour overloads temporarily change the shared text colour, that one takes a position, and that the other keeps the top-right placement. The block comment above the colour swap also gets rewritten. It now describes the single UI-thread delegate rather than the two branches, and the per-branch comments go away along with the branches.

Tests should pin down several things. The three-argument and four-argument coloured calls keep showing at the top right. The new overload forwards the requested position and timeout unchanged. `ToastForeColor` equals its prior value after the call returns, both when called from the UI thread and from a worker thread, and also when `ToastNotification.Show` throws. A null parent or an empty message never touches `ToastForeColor` at all. The `0` literal case should be kept as a regression check on overload resolution.

Nothing outside this class needs to change. No callers of these methods turn up by name elsewhere in the program. The existing signatures remain in place with the same defaults, so anything compiled against them keeps working.

@@ -1,7 +1,8 @@
 /*
  * Shows DotNetBar toast notifications on a parent control and switches to that control's UI thread
- * when called from another thread. The first overload takes a timeout and a position. The second
- * always uses the top right and temporarily changes the shared toast text colour. A null parent or
+ * when called from another thread. The first overload takes a timeout and a position. The colour
+ * overloads temporarily change the shared toast text colour; one takes a position and the other
+ * keeps the original top right placement. A null parent or
  * empty message shows nothing, and exceptions are swallowed.
  */
 using DevComponents.DotNetBar;
@@ -46,6 +47,12 @@
         }
         public static void Show(Control parent, string message, Color foreColor, int timeoutinterval = 2000)
         {
+            // Existing callers of the colour overload keep the TopRight placement.
+            Show(parent, message, foreColor, eToastPosition.TopRight, timeoutinterval);
+        }
+
+        public static void Show(Control parent, string message, Color foreColor, eToastPosition position, int timeoutinterval = 2000)
+        {
             try
             {
                 if (string.IsNullOrEmpty(message))
@@ -55,31 +62,20 @@
 
                 if (parent != null)
                 {
-                    // ToastForeColor is a static shared by all toasts, so the previous value is
-                    // captured on the UI thread and put back after showing, even if showing fails.
-                    var ori_color = ToastNotification.ToastForeColor;
+                    // ToastForeColor is a static shared by all toasts, so reading, setting, showing
+                    // and restoring run together on the UI thread, whichever thread the call comes
+                    // from. The colour applies only to this toast and is put back even if showing fails.
+                    MethodInvoker showColored = () =>
+                    {
+                        var ori_color = ToastNotification.ToastForeColor;
+                        ToastNotification.ToastForeColor = foreColor;
+                        try { ToastNotification.Show(parent, message, timeoutinterval, position); }
+                        finally { ToastNotification.ToastForeColor = ori_color; }
+                    };
                     if (parent.InvokeRequired)
-                    {
-                        parent.Invoke(new MethodInvoker(() =>
-                        {
-                            // Reading, setting, showing and restoring run together on the UI thread
-                            // so the colour applies only to this toast.
-                            ori_color = ToastNotification.ToastForeColor;
-                            ToastNotification.ToastForeColor = foreColor;
-                            // This overload always places the toast at TopRight.
-                            try { ToastNotification.Show(parent, message, timeoutinterval, eToastPosition.TopRight); }
-                            finally { ToastNotification.ToastForeColor = ori_color; }
-                        }));
-
-                    }
+                        parent.Invoke(showColored);
                     else
-                    {
-                        // On the UI thread, the colour read before the branch is the one restored
-                        // in finally.
-                        ToastNotification.ToastForeColor = foreColor;
-                        try { ToastNotification.Show(parent, message, timeoutinterval, eToastPosition.TopRight); }
-                        finally { ToastNotification.ToastForeColor = ori_color; }
-                    }
+                        showColored();
                 }
             }
             catch
